The broadcast ticker plays queued messages back to back. As soon as one message's tween finishes, the next one starts straight away, so a burst of broadcasts runs together into one continuous scroll and players can hardly tell where one ends and the next begins. Designers want to set a pause between consecutive broadcasts from the inspector. The pause should only apply between two messages: when nothing is left, the ticker should still hide right away. Existing scenes should behave exactly as today until someone sets a pause.

Today the tween's OnPlayToEnd event is wired directly to ShowNextTips. ShowNextTips pops the next string from BroadcastManager with TryPopLstBroadcast. If there is one, it sets the text and calls PlayForwards. If the queue is empty, it hides m_root. Nothing ever sits between the end of one tween and the start of the next, so consecutive messages play with no gap at all. The comment in SetViewActive says that turning the view off cancels pending invokes and coroutines, but the class never schedules any. Delayed work was clearly expected here and never added.

I want a serialized float, m_interval, in seconds, that sets the pause between messages. It defaults to 0 so existing prefabs and scenes keep today's timing. A value of 0 or less takes exactly the current path: the tween end calls ShowNextTips at once.

For a positive interval, the simplest idea is to start a coroutine on tween end that waits and then calls ShowNextTips. That has a flaw: when the queue is already empty, the root would stay visible for the whole interval before hiding. The task says the ticker should still hide right away when nothing is left. So the new tween-end handler pops the next message itself. If the pop returns null, it hides the root immediately, just as ShowNextTips does today. If there is a message, it keeps it in m_pendingText and starts a coroutine that waits m_interval and then calls ShowNextTips.

ShowNextTips first uses m_pendingText when one is held and clears it, and only pops from the manager otherwise. This lets the same function serve the immediate path, the delayed path and the SetViewActive(true) path without duplicating the show/hide logic.

I considered using Invoke with a method name, since CancelInvoke is already called. A coroutine is clearer and is stopped by the StopAllCoroutines call that is already there. Keeping the Coroutine handle in m_nextTipsRoutine lets me stop exactly that routine when the component is disabled and tell whether one is still running. The coroutine needs System.Collections for IEnumerator, so that import comes along.

The subtle part is interruption, and three cases need care.

First, SetViewActive(false) stops all coroutines. So the handle must be cleared there, or a stale handle would block a restart later. The held message stays in m_pendingText rather than being dropped, because it has already left the manager's queue. When the view is turned back on, SetViewActive(true) calls ShowNextTips, which shows the held message first. I extend the comment there to say so.

Second, disabling only the behaviour does not stop its coroutines in Unity. The wait could then fire while the tween handler is unsubscribed. So OnDisable stops m_nextTipsRoutine explicitly.

Third, if the component is re-enabled while the view is active and a message is still held, nothing would ever show it. During the wait m_root stays active, so OnGetBroadcast refuses to restart the chain, and the ticker would stall. To prevent that, OnEnable restarts the wait when m_isActive is set, a message is pending and no routine is running. At the very first OnEnable, m_isActive is false and nothing is held, so the existing ordering that the OnEnable comment describes is unaffected.

During the gap, m_root stays active, so OnGetBroadcast keeps treating the chain as running. New broadcasts are simply queued behind the held one and picked up on later tween ends. This matches the header comment's promise that a running chain is not interrupted.

As an example, take a queue of "A" then "B". With m_interval at 0, A plays, its tween ends, B is popped and starts immediately, and when B ends the pop returns null and the root hides. That is identical to the present behaviour. With m_interval at 1.5, A plays and its tween ends. B is popped into m_pendingText and 1.5 seconds later B plays. When B ends, the pop returns null and the root hides at once, not 1.5 seconds later.

A test, or a manual check in the scene, should pin down four things. An interval of 0 reproduces back-to-back playback. A positive interval delays only the second and later messages. An empty queue hides the root without waiting. Calling SetViewActive(false) during the gap and then SetViewActive(true) shows the held message instead of losing it.

@@ -4,6 +4,7 @@
  * once the queue is empty the root hides. A new broadcast starts the chain again only while the
  * root is hidden, so a running chain is not interrupted.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,8 +19,13 @@
     private GameObject m_root;
     [SerializeField]
     private UITweenPosition m_tween;
+    // Seconds to wait between two consecutive broadcasts; 0 or less plays them back to back.
+    [SerializeField]
+    private float m_interval = 0f;
 
     private bool m_isActive;
+    private string m_pendingText;
+    private Coroutine m_nextTipsRoutine;
 
     private void Start()
     {
@@ -36,11 +42,21 @@
     /// </summary>
     private void OnEnable() {
         BroadcastManager.Instance.OnGetBroadcast += OnGetBroadcast;
-        m_tween.OnPlayToEnd += ShowNextTips;
+        m_tween.OnPlayToEnd += OnTweenPlayToEnd;
+
+        // Resume a wait that was cut off while this component was disabled.
+        if (m_isActive && m_pendingText != null && m_nextTipsRoutine == null) {
+            m_nextTipsRoutine = StartCoroutine(ShowPendingAfterInterval());
+        }
     }
     private void OnDisable() {
         BroadcastManager.Instance.OnGetBroadcast -= OnGetBroadcast;
-        m_tween.OnPlayToEnd -= ShowNextTips;
+        m_tween.OnPlayToEnd -= OnTweenPlayToEnd;
+
+        if (m_nextTipsRoutine != null) {
+            StopCoroutine(m_nextTipsRoutine);
+            m_nextTipsRoutine = null;
+        }
     }
 
     public void SetViewActive(bool isActive)
@@ -61,9 +77,11 @@
                 m_isActive = false;
                 m_root.SetActive(false);
                 // Turning off also cancels pending invokes and coroutines so nothing scheduled
-                // here runs while hidden.
+                // here runs while hidden. A message held for the interval is kept and shown first
+                // when the view is turned on again.
                 CancelInvoke();
                 StopAllCoroutines();
+                m_nextTipsRoutine = null;
             }
         }
     }
@@ -77,9 +95,42 @@
         }
     }
 
+    private void OnTweenPlayToEnd()
+    {
+        if (m_interval <= 0f)
+        {
+            ShowNextTips();
+            return;
+        }
+
+        m_pendingText = BroadcastManager.Instance.TryPopLstBroadcast();
+        if (m_pendingText == null)
+        {
+            if (m_root.activeSelf) m_root.SetActive(false);
+            return;
+        }
+        m_nextTipsRoutine = StartCoroutine(ShowPendingAfterInterval());
+    }
+
+    private IEnumerator ShowPendingAfterInterval()
+    {
+        yield return new WaitForSeconds(m_interval);
+        m_nextTipsRoutine = null;
+        ShowNextTips();
+    }
+
     private void ShowNextTips()
     {
-        var txt = BroadcastManager.Instance.TryPopLstBroadcast();
+        string txt;
+        if (m_pendingText != null)
+        {
+            txt = m_pendingText;
+            m_pendingText = null;
+        }
+        else
+        {
+            txt = BroadcastManager.Instance.TryPopLstBroadcast();
+        }
         if (txt != null)
         {
             if (!m_root.activeSelf) m_root.SetActive(true);
